The cycle stage states the same rules several times over. Whether there are any cycles to work on is spelled out separately in each method that needs it. Which nodes of a cycle are hidden is decided once when hiding and again when bringing them back. Assigning angles after routing a cycle is written out in both routing branches. If one copy changes and another does not, nodes can stay hidden or lack angles. Please have each rule stated in one place, with no change in layout results or in what callers of the stage get.

The stage keeps its result in `cycleGroups`, and that field has two states that mean "nothing to do": null and empty. `HideOtherCycleNodes`, `RestoreAllNodes`, `ApplyRouting` and `GetCycleNodes` all guard against both with the same two-part condition, written out in full each time. Nothing is wrong with the condition itself, but a reader has to compare four copies to be sure they really agree, and anyone who adds a fifth method has to remember both halves.

The second repetition matters more. `HideOtherCycleNodes` walks `group.cycleNodes` and hides each node that is not `group.anchorNode`. `ApplyRouting` walks the same list with the same comparison and calls `graphHider.UnhideNode(node, true)`. These two loops are a pair: whatever the first takes out of the graph, the second has to put back before the cycle is routed. At present only the matching text of two distant loops keeps them in step. If the exclusion rule ever changed in the hiding loop alone, the routing side would restore the wrong set.

The third is in `ApplyRouting` again. The single-cycle branch calls `RouteCycle` and then loops over the cycle's nodes calling `shapeGraph.AssignAngles`. The branch for hanging cycles does exactly the same inside its iteration over the groups. In neither branch does anything happen between the routing call and the angle loop, so the angles are in effect the last step of routing a cycle, and the code just does not say so.

For the first point I add a small private `HasCycleGroups` that holds the null-and-empty check, and use it in all four methods. I could instead start `cycleGroups` off as an empty list and drop the null half, but `EnsureCycles` depends on null to know that nothing has been computed yet, and `GetCycleGroups` hands the field out as it is. The orthogonal stage layout compares that result with null before checking it for emptiness, so the null state stays and only the question about it moves.

For the hidden nodes, the rule belongs to the group, since the group owns both the anchor and the node list. `CycleGroup` gets `GetHiddenNodes`, which returns the cycle nodes without the anchor in walking order, and both loops iterate over that. I considered one loop helper on the stage with a flag choosing between hiding and unhiding, but the calls differ in their arguments as well as their direction, and a flag would obscure two very plain calls. Storing a second list in the constructor would also work, but the group would then carry two lists that overlap almost entirely, only to save a short walk.

For the angles, the loop moves to the end of `RouteCycle`, after all four sides have been walked. That is exactly the moment at which both branches run it today, so every edge of the cycle already has its shape, and any reordering of edges done during the walk is finished. Putting it inside the side loop would be wrong, because a node's angles presumably depend on the shapes of both of its cycle edges, and the later one is not set yet when the node is first reached. `RouteCycle` is private, so no code outside the class sees that it now does this extra step.

Take a hanging cycle with anchor a and cycle nodes a, b, c, d. Under the present lines the hiding loop visits four nodes, skips a, and hides b, c and d; the restoring loop visits the same four, skips a again, and unhides b, c and d. Under the new lines `GetHiddenNodes` returns b, c, d, and each loop goes through just those three. The angles are assigned to a, b, c and d in that order both before and after, because that loop still runs over the full `cycleNodes` and must include the anchor.

Now take a whole graph that is one ring p, q, r, s, where the anchor is null. Today the comparison with null is true for every node, so all four are hidden. `GetHiddenNodes` makes the same comparison and returns all four. The single-cycle branch of `ApplyRouting` does not restore node by node; it calls `RestoreAllNodes`, and I leave it that way, since merging the two ways of unhiding would be a change of behaviour rather than of layout of the code.

The order of work in the hanging branch also has to stay: each group is unhidden, routed and given its angles before the next group starts, and the faces are traced only once after all of them. The outer edge is still read before any node is brought back. When there are no groups, `HideOtherCycleNodes` and `RestoreAllNodes` still return without touching `graphHider`, which matters because it may be null then.

A test should pin down the pairing: after computing cycles on a graph with a hanging ring, only the anchor of that ring remains in the graph, and after routing every ring node is present again with its angles assigned. A second case should use a plain ring, where every node is hidden and all are restored. A third should call hide and restore on a fresh stage and expect nothing to happen, with `GetCycleNodes` giving an empty collection.

@@ -235,18 +235,14 @@
 	/// as if it were gone.
 	/// </summary>
 	public virtual void HideOtherCycleNodes() {
-		if (cycleGroups != null && !cycleGroups.IsEmpty()) {
+		if (HasCycleGroups()) {
 			graphHider.UnhideAll();
 			IToggleable iterator = cycleGroups.GetIterator();
 			while (iterator.IsEnabled()) {
 				CycleGroup group = (CycleGroup)iterator.GetValue();
-				zaldaNia.Algorithms.INodeCursor nodeCursor = group.cycleNodes.Nodes();
+				zaldaNia.Algorithms.INodeCursor nodeCursor = group.GetHiddenNodes().Nodes();
 				while (nodeCursor.Ok) {
-					zaldaNia.Algorithms.Node node = nodeCursor.Node;
-					if (node != group.anchorNode) {
-						graphHider.Hide(node);
-					}
-
+					graphHider.Hide(nodeCursor.Node);
 					nodeCursor.Next();
 				}
 			}
@@ -254,9 +250,17 @@
 	}
 
 	public virtual void RestoreAllNodes() {
-		if (cycleGroups != null && !cycleGroups.IsEmpty()) {
+		if (HasCycleGroups()) {
 			graphHider.UnhideAll();
 		}
+	}
+
+	/// <summary>
+	/// False while no cycles have been computed and also when the computation found none; when
+	/// true, graphHider exists.
+	/// </summary>
+	private bool HasCycleGroups() {
+		return cycleGroups != null && !cycleGroups.IsEmpty();
 	}
 
 	internal virtual void EnsureCycles(LayoutGraph graph) {
@@ -275,38 +279,24 @@
 			CycleGroup group = (CycleGroup)cycleGroups[0];
 			RestoreAllNodes();
 			RouteCycle(group, embedding, shapeGraph);
-			zaldaNia.Algorithms.INodeCursor nodeCursor = group.cycleNodes.Nodes();
-			while (nodeCursor.Ok) {
-				shapeGraph.AssignAngles(nodeCursor.Node);
-				nodeCursor.Next();
-			}
 
 			embedding.TraceFaces();
 			embedding.OuterFace(embedding.GetFace(group.cycleEdges.FirstEdge()));
 			return;
 		}
 
-		if (cycleGroups != null && !cycleGroups.IsEmpty()) {
+		if (HasCycleGroups()) {
 			zaldaNia.Algorithms.Edge outerEdge = ((embedding.OuterFace() == null) ? null : embedding.OuterFace().GetEdgeCursor().Edge);
 			IToggleable iterator = cycleGroups.GetIterator();
 			while (iterator.IsEnabled()) {
 				CycleGroup group = (CycleGroup)iterator.GetValue();
-				zaldaNia.Algorithms.INodeCursor nodeCursor2 = group.cycleNodes.Nodes();
-				while (nodeCursor2.Ok) {
-					zaldaNia.Algorithms.Node node = nodeCursor2.Node;
-					if (node != group.anchorNode) {
-						graphHider.UnhideNode(node, true);
-					}
-
-					nodeCursor2.Next();
+				zaldaNia.Algorithms.INodeCursor nodeCursor = group.GetHiddenNodes().Nodes();
+				while (nodeCursor.Ok) {
+					graphHider.UnhideNode(nodeCursor.Node, true);
+					nodeCursor.Next();
 				}
 
 				RouteCycle(group, embedding, shapeGraph);
-				zaldaNia.Algorithms.INodeCursor nodeCursor3 = group.cycleNodes.Nodes();
-				while (nodeCursor3.Ok) {
-					shapeGraph.AssignAngles(nodeCursor3.Node);
-					nodeCursor3.Next();
-				}
 			}
 
 			embedding.TraceFaces();
@@ -409,13 +399,21 @@
 				sideCursor.Next();
 			}
 		}
+
+		// Angles are assigned only now, when every edge of the cycle has its shape; the anchor is
+		// included.
+		zaldaNia.Algorithms.INodeCursor nodeCursor = group.cycleNodes.Nodes();
+		while (nodeCursor.Ok) {
+			shapeGraph.AssignAngles(nodeCursor.Node);
+			nodeCursor.Next();
+		}
 	}
 
 	/// <summary>
 	/// Returns the anchor of each group; for a single-cycle group that anchor is null.
 	/// </summary>
 	internal virtual System.Collections.Generic.ICollection<object> GetCycleNodes() {
-		if (cycleGroups != null && !cycleGroups.IsEmpty()) {
+		if (HasCycleGroups()) {
 			var anchors = new ObjectArrayList();
 			IToggleable iterator = cycleGroups.GetIterator();
 			while (iterator.IsEnabled()) {
@@ -463,5 +461,23 @@
 			this.cycleNodes = cycleNodes;
 			this.cycleEdges = cycleEdges;
 		}
+
+		/// <summary>
+		/// The nodes to hide from the rest of the layout and to bring back before routing: every
+		/// cycle node except the anchor, or all of them when the anchor is null.
+		/// </summary>
+		internal zaldaNia.Algorithms.NodeList GetHiddenNodes() {
+			var hiddenNodes = new zaldaNia.Algorithms.NodeList();
+			zaldaNia.Algorithms.INodeCursor nodeCursor = cycleNodes.Nodes();
+			while (nodeCursor.Ok) {
+				if (nodeCursor.Node != anchorNode) {
+					hiddenNodes.Add(nodeCursor.Node);
+				}
+
+				nodeCursor.Next();
+			}
+
+			return hiddenNodes;
+		}
 	}
 }
